The transformation plugin can only take its XML from a promoted property named by xmlcolumn. A step that has its XML on disk cannot use the plugin, even though a call with just an output file passes the argument check. Please accept an optional xmlfile argument with the path of an XML file, read as UTF-8. It counts as a valid argument on its own, just as xmlcolumn does. It applies only when xmlcolumn is missing or empty, so existing steps keep their behaviour. A path that does not exist should fail with its own workflow error, distinct from the bad column name one.

The argument check and the rest of the method disagree about what a usable call is. ValidateArguments throws only when file and xmlcolumn are both null or empty, so a call with just an output path is let through. Later the method insists on a non-null xmlString and otherwise raises Plugin_XslTransformationPlugin_InvalidXMLColumnName. The header describes xmlcolumn as the way to the XML, so a step whose XML is already on disk has no argument with which to say so.

I want a second source that sits beside the column and does not compete with it. The argument is called xmlfile, in lower case like file, xmlcolumn and xslsite. When both are given the column wins, because a step that works today through xmlcolumn must not change if its argument string happens to carry an xmlfile as well. "Given" means not null and not empty, the same test the validation applies, so an empty xmlcolumn also falls through to the file.

One alternative is to let xmlcolumn hold either a property name or a path and guess which is meant. I reject that: a mistyped column name would turn into a path lookup, and the error about an invalid column name would lose its meaning. Another is to branch around the whole property lookup when a file is the source. That would re-indent a good deal of code for little gain. With no column name the lookup probably matches nothing and leaves xmlString null, so I can assign the file's text right after it and before the null check. The cost is that the workflow file's properties are probably still fetched in that case, as they are for a call with only an output path now.

Take file=out.xml and xmlfile=in.xml with no xmlcolumn. Today validation passes because file is set, xmlfile is ignored, xmlColum is null, and, provided the lookup finds nothing, the call ends in InvalidXMLColumnName. With the new lines readXmlFile is true, the existence check passes, and xmlString receives the text of in.xml before the null check is reached. Now take xmlfile=in.xml alone. Today both tested arguments are absent and the call stops with Plugin.XslTransformationPlugin.InvalidParameters; afterwards it is accepted, and outputFile is null, so nothing is written, exactly as for xmlcolumn alone.

There is a trap just below the null check. The list-item branch calls xmlColum.Trim() directly, which is safe only as long as a null column never gets that far. A file source gets there with xmlColum null, so without a guard the feature would die in a NullReferenceException. I add a null test in front of the comparison. It also means the sv_ProcessId attribute stays tied to the [$ListItem.Xml] column and is never put into XML read from disk, which seems right, since that content belongs to the user.

The missing-file check goes next to where the arguments are read, so a wrong path is reported early instead of after the property lookup. It raises WorkflowException with Plugin_XslTransformationPlugin_InvalidXMLFileName, in the same doubled form as the column error. If those keys are resolved to display texts elsewhere, the new key probably needs an entry there; that has to be checked. The path is tested only when the file is really going to be used, so a stale xmlfile next to a valid xmlcolumn does no harm.

The text is read with File.ReadAllText and Encoding.UTF8. A byte order mark for another Unicode encoding is still honoured by that call, but a file in a legacy code page would have its non-ASCII characters misread, which is why UTF-8 is part of the stated contract. An empty file yields an empty string, not null, so it passes the null check and probably fails in the transformation itself.

Tests should pin down the file-only source with and without an output path, an empty xmlcolumn beside a valid xmlfile, and a missing path giving the new error. They should also show that xmlcolumn wins when both are present, even if the xmlfile path does not exist, and that an output path with neither source still ends in the column error. A list-item column should still receive its sv_ProcessId. The header and the comments on validation and output speak only of the column, so I bring them into line too.

@@ -1,8 +1,9 @@
 /*
- * Transforms XML held in a promoted property of the current workflow file with an XSL stylesheet,
- * and can write the result to disk. OnWorkFlowEvent parses the plugin arguments and reads the
- * stylesheet from the xslsite path. It copies the stylesheet to a temp file and finds the XML in
- * two steps: the xmlcolumn name gives a RuntimeId, and that id gives the value. Each failure is
+ * Transforms XML with an XSL stylesheet and can write the result to disk. The XML is held in a
+ * promoted property of the current workflow file (xmlcolumn) or, when no xmlcolumn is given, in a
+ * file on disk (xmlfile). OnWorkFlowEvent parses the plugin arguments and reads the stylesheet
+ * from the xslsite path. It copies the stylesheet to a temp file and finds a column's XML in two
+ * steps: the xmlcolumn name gives a RuntimeId, and that id gives the value. Each failure is
  * raised as an exception, so a normal return is always true. The arguments and processId come from
  * the base class.
  */
@@ -32,12 +33,14 @@
         }
 
         /// <summary>
-        /// Throws only when both file and xmlcolumn are null or empty, so giving just one of them
-        /// passes.
+        /// Throws only when file, xmlcolumn and xmlfile are all null or empty, so giving just one
+        /// of them passes.
         /// </summary>
         private void ValidateArguments(Hashtable theArgumentsHashtable)
         {
-            if ((theArgumentsHashtable["file"] == null || ((string)theArgumentsHashtable["file"]).Length == 0) && (theArgumentsHashtable["xmlcolumn"] == null || ((string)theArgumentsHashtable["xmlcolumn"]).Length == 0))
+            if (string.IsNullOrEmpty((string)theArgumentsHashtable["file"])
+                && string.IsNullOrEmpty((string)theArgumentsHashtable["xmlcolumn"])
+                && string.IsNullOrEmpty((string)theArgumentsHashtable["xmlfile"]))
             {
                 string message = "Plugin.XslTransformationPlugin.InvalidParameters";
                 throw new Exception(message);
@@ -49,14 +52,22 @@
             string xslText = null;
 
             Hashtable theArgumentsHashtable = ParseArguments(arguments, true);
-            //validating file name on output file and xml column
+            //validating file name on output file, xml column and xml file
             ValidateArguments(theArgumentsHashtable);
-            // With only xmlcolumn given, this is null and nothing is written.
+            // With only xmlcolumn or xmlfile given, this is null and nothing is written.
             string outputFile = (string)theArgumentsHashtable["file"];
 
             string xmlColum = (string)theArgumentsHashtable["xmlcolumn"];
             string xslSiteFile = (string)theArgumentsHashtable["xslsite"];
             string omitXmlDeclaration = (string)theArgumentsHashtable["omitxmldeclaration"];
+            string xmlFile = (string)theArgumentsHashtable["xmlfile"];
+
+            // The column wins when both sources are given; xmlfile is then not even checked.
+            bool readXmlFile = string.IsNullOrEmpty(xmlColum) && !string.IsNullOrEmpty(xmlFile);
+            if (readXmlFile && !File.Exists(xmlFile))
+            {
+                throw new WorkflowException("Plugin_XslTransformationPlugin_InvalidXMLFileName", "Plugin_XslTransformationPlugin_InvalidXMLFileName");
+            }
 
             string runtimeNameInPromot = null;
             bool omitXmlDeclarationBool = false;
@@ -112,14 +123,21 @@
                     }
                 }
 
+                // Without a column name there is no property to take the XML from, so it is read
+                // from xmlfile instead.
+                if (readXmlFile)
+                {
+                    xmlString = File.ReadAllText(xmlFile, Encoding.UTF8);
+                }
+
                 if (xmlString == null)
                 {
                     throw new WorkflowException("Plugin_XslTransformationPlugin_InvalidXMLColumnName", "Plugin_XslTransformationPlugin_InvalidXMLColumnName");
                 }
                 // For list-item XML, the process id is added as an attribute before the first
                 // "/>". For example, "<Item a='1' />" with processId 7 becomes "<Item a='1'
-                // sv_ProcessId='7'/>".
-                if (xmlColum.Trim() == "[$ListItem.Xml]")
+                // sv_ProcessId='7'/>". XML read from xmlfile has no column name and is left as is.
+                if (xmlColum != null && xmlColum.Trim() == "[$ListItem.Xml]")
                 {
                     int sv_index = xmlString.IndexOf("/>");    //get <Item ... /> closed braket position
                     if (sv_index != -1)
